The custom pointer is saved as a cursor file that holds one image, drawn at the chosen base size. On displays scaled to 125 %, 150 % or 200 %, Windows has only that one image to work with, so it probably stretches it and the anti-aliased arrow and its outline come out soft. The generated cursor should carry properly drawn images for the common display scales, so the pointer stays sharp on every monitor. The base size, the file name, the registry values and the apply and restore behaviour must stay exactly as they are now.

Today GenerateArrowCursor clamps the requested side to 16..256 and draws one 32-bit bitmap of that side. The drawing uses a 32-unit polygon from ArrowPoints, with anti-aliasing and an optional round-joined outline. It then passes that single bitmap to WriteCur. WriteCur writes an ICONDIR whose image count is 1, one ICONDIRENTRY with the hotspot in the planes and bit-count fields, and a fixed offset of 22. After that come the BITMAPINFOHEADER, the bottom-up BGRA rows and the 1-bit AND mask. Apply points the Arrow value at that file and writes the same clamped size into CursorBaseSize.

The gap follows from that layout. The file offers Windows exactly one resolution. CursorBaseSize tells Windows the 100 % size. On a monitor scaled above 100 % it probably asks for a larger pointer and must resample the only image there is. The arrow is drawn with anti-aliasing and, by default, a scaled outline. Resampling that after the fact blurs the edge pixels and thickens the half-transparent fringe around the outline. The cursor format already allows several images in one file, and Windows picks the entry closest to the size it needs. So the remedy fits inside the file this service already produces.

I will draw the arrow again at each common display scale, 100, 125, 150, 175 and 200 percent of the base size, and write all of those images into the same .cur. Each size is rounded to the nearest pixel and capped at 256. That is the largest side the one-byte directory width can express, as 0. Duplicates are dropped after capping. The base size always comes first, so the image that matches CursorBaseSize at 100 % is still in the file and is still the first entry.

Worked examples make the set concrete. A base of 64 gives 64, 80, 96, 112 and 128. A base of 16 gives 16, 20, 24, 28 and 32. Apply's upper limit of 160 gives 200 and 240 for 125 % and 150 %. The 175 % and 200 % sizes are 280 and 320, and both cap to 256, so the set is 160, 200, 240 and 256 with the repeat removed. If GenerateArrowCursor is called directly with 256, only one image remains. Its file is then laid out exactly as today, with a count of 1 and an offset of 22.

Drawing each size from the polygon is better than resizing the base bitmap, and better than leaving the scaling to Windows. The geometry is already expressed in 32-unit coordinates scaled by size / 32f. The outline width already grows as size / 18 with a 1.2 px floor. So a fresh rasterisation at 80 px gives correctly proportioned 4.4 px strokes and clean anti-aliasing. A resampled 64 px image would only smear its 3.6 px stroke. Another option would be one file per scale, but that does not work: the Arrow registry value takes a single path, so every resolution has to live in one cursor file.

To keep the drawing code intact, I will move the bitmap creation into a helper that draws one arrow and returns the bitmap to its caller. The Graphics block stays as it is, now inside a try. If drawing throws, the helper disposes the bitmap before rethrowing, so it leaks nothing. GenerateArrowCursor collects the bitmaps in a list and disposes all of them in a finally block. A failure halfway through therefore releases whatever was already drawn. The hotspot formula moves into its own small function, because each entry needs it computed from that entry's width. It follows the tip's 2-unit grid position: 32 gives 2, 16 gives 1, 80 gives 5 and 160 gives 10.

WriteCur now has to cope with a variable number of entries. Every entry in the directory must give its image's byte length and offset before any image data appears. The simplest way to get the lengths is to encode each image into a byte array first. So the part of WriteCur that emits the BITMAPINFOHEADER, the pixel rows and the mask becomes a function that writes into a MemoryStream through a BinaryWriter and returns the bytes. The header fields, the bottom-up row copy with data.Stride, the 32-bit-padded mask stride and the alpha-under-128 mask rule all stay exactly as they are. Only the destination stream changes. For a 32 × 32 image the encoded length is still 40 + 4096 + 128 = 4264 bytes, the same value the old imageSize formula gave.

The directory writer then puts the image count into the ICONDIR. The first offset is 6 plus 16 per entry: 22 for one image, 86 for five. It writes one ICONDIRENTRY per bitmap in the order the sizes were generated, advancing the offset by each encoded length, and then writes the encoded images back to back in the same order. The width and height bytes keep the existing "256 becomes 0" rule, and the colour count and reserved bytes stay zero.

Nothing a caller sees changes. GenerateArrowCursor keeps its public signature and its 16..256 clamp. Apply still clamps to 16..160, names the file after the base size, writes that base size into CursorBaseSize, checks File.Exists and saves the clamped value back into the config. The UI control that calls LoadConfig, Apply and Restore gets the same results as before. Restore never touches the cursor file, and the originals snapshot is unaffected. The comment in Apply about the clamp range says the saved size matches "the drawn bitmap". That is no longer quite precise, so I will reword it to say it matches the base image and that the scaled images are capped at 256.

Memory and file size grow, but within reason. At the 160 upper limit four bitmaps are held at once: 160, 200, 240 and 256 px square. Each costs four bytes per pixel plus a mask, so the largest single image is 256 × 256 × 4 bytes of colour data and the file stays well under a megabyte. That is a one-off cost when the user applies the cursor, and the drawing is the same work as before, repeated a handful of times.

One subtlety is rounding. Math.Round on a double uses banker's rounding. A 18 px base at 125 % is exactly 22.5 and becomes 22, and a 200 px hotspot of 12.5 becomes 12. Both are within half a pixel of the geometric value, which is the same tolerance the single-image code already accepted through this formula. Sizes can only collide after the cap at 256, because for a base of at least 16 the scale steps of 0.25 are always at least 4 px apart. The duplicate check exists for that cap.

The mask loop still calls GetPixel per pixel on each bitmap. With several images this does more work than before. I am leaving it as it is: it is correct, it runs only on apply, and changing it is not part of this task.

A test should generate a cursor at a base of 64 and read the file back. It should check that the ICONDIR type is 2 and the count is 5. The entry widths should be 64, 80, 96, 112 and 128, with hotspots 4, 5, 6, 7 and 8. The offsets should start at 86 and be contiguous, and the last offset plus its length should equal the file length. Each image's BITMAPINFOHEADER should report its own width and twice that height. A second test at 160 should find four entries, the last with width byte 0. A direct call at 256 should give a file byte-for-byte shaped like today's single-entry layout, with count 1 and offset 22.

@@ -8,6 +8,7 @@
  * WriteCur writes it with a hand-built header, pixel rows and mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -28,6 +29,11 @@
         const string CursorsKey = @"HKCU\Control Panel\Cursors";
 
         /// <summary>
+        /// Display scales the cursor file carries a drawn image for: 100, 125, 150, 175 and 200 %.
+        /// </summary>
+        static readonly double[] DpiScales = { 1.0, 1.25, 1.5, 1.75, 2.0 };
+
+        /// <summary>
         /// Arguments for SystemParametersInfo in RefreshCursor: reload the system cursors, write
         /// the change to the user profile and broadcast it.
         /// </summary>
@@ -60,7 +66,8 @@
                 // values. Once the snapshot file exists, later calls leave it alone.
                 LoadOriginals(true); // guarda como eran, solo la primera vez
                 // This range is tighter than the 16 to 256 that GenerateArrowCursor accepts, so
-                // the saved size always matches the drawn bitmap.
+                // the saved size always matches the base image; the scaled images drawn next to it
+                // are capped at 256.
                 int size = Math.Max(16, Math.Min(160, config.Size));
                 // The size is part of the file name, so each size has its own file, and reapplying
                 // a size overwrites its file.
@@ -165,14 +172,47 @@
 
         static Color ToDrawing(System.Windows.Media.Color c) { return Color.FromArgb(c.A, c.R, c.G, c.B); }
 
-        // Genera un cursor .cur (puntero clasico) de 32 bits con transparencia real.
-        // La mascara AND de 1 bit marca como transparentes los pixeles con poco alfa.
+        // Genera un cursor .cur (puntero clasico) de 32 bits con transparencia real y una imagen
+        // por escala de pantalla. La mascara AND de 1 bit marca como transparentes los pixeles con poco alfa.
         public static void GenerateArrowCursor(string path, int size, System.Windows.Media.Color fill,
             System.Windows.Media.Color outline, bool outlineEnabled)
         {
             // 256 is the largest side the one-byte directory width and height can express, as 0.
             size = Math.Max(16, Math.Min(256, size));
-            using (Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb))
+            // Each scale is drawn from the outline, so Windows can pick a sharp image instead of
+            // stretching the base one on scaled displays.
+            List<Bitmap> bitmaps = new List<Bitmap>();
+            try
+            {
+                foreach (int s in CursorSizes(size)) bitmaps.Add(DrawArrow(s, fill, outline, outlineEnabled));
+                WriteCur(path, bitmaps);
+            }
+            finally { foreach (Bitmap b in bitmaps) b.Dispose(); }
+        }
+
+        /// <summary>
+        /// The base size first, then the side each display scale asks for, capped at 256 and without
+        /// repeats. Example: 64 gives 64, 80, 96, 112, 128; 160 gives 160, 200, 240, 256.
+        /// </summary>
+        static List<int> CursorSizes(int size)
+        {
+            List<int> sizes = new List<int>();
+            foreach (double scale in DpiScales)
+            {
+                int s = Math.Min(256, (int)Math.Round(size * scale));
+                if (!sizes.Contains(s)) sizes.Add(s);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Draws the arrow on a transparent square bitmap of the given side. The caller disposes it.
+        /// </summary>
+        static Bitmap DrawArrow(int size, System.Windows.Media.Color fill, System.Windows.Media.Color outline,
+            bool outlineEnabled)
+        {
+            Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            try
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -194,40 +234,65 @@
                         }
                     }
                 }
-                // The hotspot follows the tip's 2-unit grid position: size 32 gives 2, size 16
-                // gives 1, size 160 gives 10.
-                int hotspot = Math.Max(1, (int)Math.Round(2 * size / 32.0));
-                WriteCur(path, bitmap, hotspot, hotspot);
-            }
-        }
-
-        /// <summary>
-        /// Writes the cursor directory, one directory entry, a BITMAPINFOHEADER, the bottom-up BGRA
-        /// pixel rows and then a 1-bit AND mask.
-        /// </summary>
-        static void WriteCur(string path, Bitmap bitmap, int hotspotX, int hotspotY)
+                return bitmap;
+            }
+            catch { bitmap.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// The hotspot follows the tip's 2-unit grid position: size 32 gives 2, size 16 gives 1,
+        /// size 80 gives 5, size 160 gives 10.
+        /// </summary>
+        static int Hotspot(int size) { return Math.Max(1, (int)Math.Round(2 * size / 32.0)); }
+
+        /// <summary>
+        /// Writes the cursor directory with one entry per bitmap, in the given order, followed by the
+        /// encoded image of each bitmap in the same order.
+        /// </summary>
+        static void WriteCur(string path, List<Bitmap> bitmaps)
+        {
+            List<byte[]> images = new List<byte[]>();
+            foreach (Bitmap bitmap in bitmaps) images.Add(EncodeImage(bitmap));
+
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var bw = new BinaryWriter(fs))
+            {
+                // ICONDIR
+                bw.Write((short)0); bw.Write((short)2); bw.Write((short)images.Count);
+                // The first image follows ICONDIR (6) and 16 bytes per entry: 22 for one, 86 for five.
+                int offset = 6 + 16 * images.Count;
+                for (int i = 0; i < images.Count; i++)
+                {
+                    int w = bitmaps[i].Width, h = bitmaps[i].Height;
+                    int hotspot = Hotspot(w);
+                    // ICONDIRENTRY
+                    bw.Write((byte)(w >= 256 ? 0 : w)); bw.Write((byte)(h >= 256 ? 0 : h));
+                    // Color count and reserved byte, both zero for a true-color image.
+                    bw.Write((byte)0); bw.Write((byte)0);
+                    // In a cursor entry the planes and bit-count fields hold the hotspot coordinates.
+                    bw.Write((short)hotspot); bw.Write((short)hotspot);
+                    bw.Write(images[i].Length);
+                    bw.Write(offset);
+                    offset += images[i].Length;
+                }
+                foreach (byte[] image in images) bw.Write(image);
+            }
+        }
+
+        /// <summary>
+        /// Encodes one image as a BITMAPINFOHEADER, the bottom-up BGRA pixel rows and then a 1-bit
+        /// AND mask. For 32x32 the result is 40 + 4096 + 128 = 4264 bytes.
+        /// </summary>
+        static byte[] EncodeImage(Bitmap bitmap)
         {
             int w = bitmap.Width, h = bitmap.Height;
             int xorStride = w * 4;
             // Mask rows are padded to 32 bits: width 32 needs 4 bytes and width 33 needs 8.
             int maskStride = ((w + 31) / 32) * 4;
-            // For 32x32 this is 40 + 4096 + 128 = 4264 bytes.
-            int imageSize = 40 + (xorStride * h) + (maskStride * h);
-
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            using (var bw = new BinaryWriter(fs))
-            {
-                // ICONDIR
-                bw.Write((short)0); bw.Write((short)2); bw.Write((short)1);
-                // ICONDIRENTRY
-                bw.Write((byte)(w >= 256 ? 0 : w)); bw.Write((byte)(h >= 256 ? 0 : h));
-                // Color count and reserved byte, both zero for a true-color image.
-                bw.Write((byte)0); bw.Write((byte)0);
-                // In a cursor entry the planes and bit-count fields hold the hotspot coordinates.
-                bw.Write((short)hotspotX); bw.Write((short)hotspotY);
-                bw.Write(imageSize);
-                bw.Write(22); // offset = ICONDIR (6) + una entrada (16)
-
+
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
                 // BITMAPINFOHEADER (la altura es el doble: XOR + mascara AND)
                 bw.Write(40); bw.Write(w); bw.Write(h * 2);
                 // One plane and 32 bits per pixel.
@@ -271,6 +336,8 @@
                     }
                 }
                 bw.Write(mask);
+                bw.Flush();
+                return ms.ToArray();
             }
         }
     }
